The CCV analysis for a single part number can only be limited by a start date. Anyone who wants the movements of a closed period, such as one month, also gets every later CCV and has to discard those rows afterwards.

Allow an optional end date on both lookups that take a part number and a start date. The whole end day must count, whatever time of day is stored or passed. Calls that give no end date must keep returning what they return today. The lookup that also takes an alias is out of scope.

Both GetItemCCVAnalysis and GetItemCCVAnalysisNonAlias take a Partnumber and a FromDate, and their where clauses test B.CCVDate only with >= FromDate. Nothing bounds the date from above, so the result always runs to the newest closed CCV whose DISPNotePrinted is false. A caller who wants a finished period has to filter the list on TransDate after it has been built. That also means rows are fetched only to be thrown away, and each caller has to decide for itself what "up to the 31st" means.

I want the end date to be an optional third parameter, DateTime? ToDate = null, on both methods. Existing code calls them with just PartNumber and FromDate, and those calls still compile and mean "no end". There is also a GetItemCCVAnalysis overload that takes a part number, an alias and a date. Its second argument is a string where mine is a DateTime, so a three-argument call cannot be ambiguous between the two. That overload keeps its open end, because the need here concerns only the lookups without an alias.

The obvious condition, B.CCVDate <= ToDate, is wrong as soon as CCVDate carries a time of day. The query does not strip the time, so I should assume it can be there. A date picked as 31 March normally arrives as midnight, and <= would then lose everything booked later that day. Instead I turn ToDate into the first moment of the following day and compare with a strict <. Taking .Date first also means that a ToDate with its own time, say 10:00, still covers its whole day. FromDate keeps its exact comparison, since changing it would alter the results of present calls.

Take FromDate 1 March 2024 and two qualifying headers dated 31 March 2024 14:30 and 2 April 2024 09:00. Under the present lines both come back, and there is no way to ask for less. With ToDate 31 March 2024 the bound becomes 1 April 2024 00:00, so the 14:30 row stays and the April row is left out. With ToDate omitted the bound is null, the new condition is true for every row, and both come back as before.

The calculation of the bound belongs in one small private helper, GetCCVEndBound, because both methods must agree on what the end day means. It has one awkward input: some callers may use DateTime.MaxValue to say "no limit", and adding a day to that date throws ArgumentOutOfRangeException. The helper therefore returns null for the last representable day, which gives the same rows as a real bound would. I work the value out before the query rather than inside it, so the LINQ provider only has to deal with a plain local variable and not with a call to my own method, which it probably could not translate.

I considered filtering the finished list instead, but that would still read the unwanted rows. Putting the condition in the where clause keeps it next to the other header tests. Headers with a null CCVDate need no extra care, because the >= FromDate comparison already excludes them. If ToDate falls on a day before FromDate, no date can satisfy both conditions and the result is an empty list, which is a reasonable answer without a special exception. The descriptive comment at the top speaks only of a start date, so it has to mention the optional end as well.

Tests should pin down four things for both methods: a row late on the end day is included, a row at midnight of the next day is excluded, a call without ToDate returns the same rows as today, and DateTime.MaxValue does not throw. It is also worth checking against the real database that the null test on the local variable translates cleanly, although this is a common pattern in LINQ queries.

@@ -1,8 +1,9 @@
 /*
- * Collects CCV transaction rows for one part number from a given date onward, as ItemAnalysis
- * records. Each method opens its own data context and joins CCV lines to their headers on
- * CCVNumber. It keeps only closed transactions whose DISPNotePrinted flag is false, and maps each
- * line with its quantity in Qty1 and the other quantity fields set to zero.
+ * Collects CCV transaction rows for one part number from a given date onward, optionally up to and
+ * including a given end day, as ItemAnalysis records. Each query method opens its own data context
+ * and joins CCV lines to their headers on CCVNumber. It keeps only closed transactions whose
+ * DISPNotePrinted flag is false, and maps each line with its quantity in Qty1 and the other
+ * quantity fields set to zero.
  */
 using MelvinixDataLib;
 using System;
@@ -14,18 +15,37 @@
 {
     public partial class Inventories
     {
-        public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, DateTime FromDate)
+        // Returns the first moment after the ToDate day, so that the whole day counts whatever its
+        // time part, or null when there is no end to apply. The last representable day has no day
+        // after it, so it is treated as no end.
+        private static DateTime? GetCCVEndBound(DateTime? ToDate)
+        {
+            if (ToDate == null || ToDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return ToDate.Value.Date.AddDays(1);
+        }
+
+        // ToDate is optional and inclusive. Without it every transaction from FromDate onward is
+        // returned.
+        public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> model = new List<ItemAnalysis>();
 
             using (var db = new MelvinixDataContext())
             {
 
+                // Worked out before the query, which can then use it as a plain value.
+                DateTime? EndDate = GetCCVEndBound(ToDate);
+
                 // A null quantity becomes 0, and the warehouse code is trimmed so padded values
                 // compare equal.
                 var query = from T in db.CCVLines
                            join B in db.CCVHeaders on T.CCVNumber equals B.CCVNumber
                            where T.PartNumber == Partnumber && B.CCVDate >= FromDate && B.TransactionClosed == true && B.DISPNotePrinted == false
+                                 && (EndDate == null || B.CCVDate < EndDate)
                            select new ItemAnalysis { TransType = "CCV", TransDate = (DateTime)B.CCVDate, TransNo = T.CCVNumber, CustSuppNo = B.SupplierNumber, Consignment = (bool)B.IsConsignment, PartNumber = T.PartNumber, Description = T.Description, Division = T.WareHouse.Trim(), Qty1 = T.Quantity ?? 0, Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0 };
 
 
@@ -37,17 +57,20 @@
             return model;
         }
 
-        public static List<ItemAnalysis> GetItemCCVAnalysisNonAlias(string Partnumber, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemCCVAnalysisNonAlias(string Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> model = new List<ItemAnalysis>();
 
             using (var db = new MelvinixDataContext())
             {
 
+                DateTime? EndDate = GetCCVEndBound(ToDate);
+
                 // Same join, filter and mapping as GetItemCCVAnalysis.
                 var query = from T in db.CCVLines
                            join B in db.CCVHeaders on T.CCVNumber equals B.CCVNumber
                            where T.PartNumber == Partnumber && B.CCVDate >= FromDate && B.TransactionClosed == true && B.DISPNotePrinted == false
+                                 && (EndDate == null || B.CCVDate < EndDate)
                            select new ItemAnalysis { TransType = "CCV", TransDate = (DateTime)B.CCVDate, TransNo = T.CCVNumber, CustSuppNo = B.SupplierNumber, Consignment = (bool)B.IsConsignment, PartNumber = T.PartNumber, Description = T.Description, Division = T.WareHouse.Trim(), Qty1 = T.Quantity ?? 0, Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0 };
 
 
